While metadata extraction runs, the popup shows a gauge and a count such as "125 / 500", but nothing tells the player how long is left. On a large library the wait may be long, and a bare count does not say whether that means seconds or an hour.

Please show an estimate of the remaining time after the count once there is enough progress to judge by. It should be readable without translation, hold steady instead of flickering, and vanish when it would mean nothing. A popup prefab with little room should be able to leave it out.

SetProgress takes a fraction, a count and a total, and it keeps nothing between calls. It clamps the fraction into PrimaryAmount and writes the count, capped at the total, into OverlayText. A rate needs at least two moments, and the popup remembers none, so the player sees how much is done but never how fast it goes. That is the gap: the information arrives through SetProgress over time, and the popup discards the time.

The estimate could be computed by the caller and passed in, but that would change the signature of SetProgress or add a second call that every caller must remember. SaveSystemSetup calls SetProgress(0f, 0, 0) and also passes handler.Progress, handler.Count and handler.Total; both calls should keep compiling and working as they are. The popup already receives everything it needs except a clock, so I keep the measurement inside it and leave all public signatures alone.

For the rate I use the fraction and not the count. The fraction drives the gauge, so the time left then agrees with the bar the player is looking at. The formula is the elapsed time multiplied by the fraction still to do, divided by the fraction done since measuring began. I subtract the fraction at which measuring began because the first call with a known total need not be at zero; without that, work done beforehand would make the extraction look faster than it is.

The clock starts at the first SetProgress call with a total above zero. A total of 0 or less shows empty text today, and that stays, but it now also drops any running measurement. So the opening SetProgress(0f, 0, 0) does not charge time spent before the total is known to the extraction itself. I read realtimeSinceStartup because it ignores time scale and still advances through a long frame, which an extraction may well cause. I reach it through the UE alias, so no other type called Time can get in the way.

Two limits keep the number calm. Nothing appears in the first 3 seconds of a measurement, since a rate taken from a fraction of a second swings wildly. After that the text is recomputed at most once per second and held in between. The caller probably feeds the popup every frame, and a fresh estimate each time would make the last digits jump about. The count and the gauge still update on every call; only the time is held.

A concrete case: SetProgress(0f, 0, 500) arrives first, and ten seconds later SetProgress(0.25f, 125, 500). Today the second call writes "125 / 500". With the estimate, 10 seconds times 0.75 divided by 0.25 gives 30 seconds, and the text becomes "125 / 500 (-0:30)". The first call writes "0 / 500" both before and after, because the delay has not passed.

A slower case shows the longer format. If measuring starts at zero and 40 seconds later the popup receives SetProgress(0.0078125f, 1, 128), today's text is "1 / 128". The estimate is 40 times 127, so 5080 seconds, and the new text is "1 / 128 (-1:24:40)". Hours appear only when they are needed, and minutes are padded only behind an hour. I round up to whole seconds so that unfinished work never reads as zero time.

The minus sign is a deliberate choice over a word such as "left". The completion text comes from a LocalizedString that is assigned on the prefab, and another one of those would sit empty on existing prefabs until someone filled it in. Media players commonly write remaining time as a negative clock value, so the notation reads in any language and needs no new asset.

There are moments when an estimate would be nonsense. If no progress has been made since measuring began, there is no rate, and the division must not happen; I treat that as infinitely long. Anything of a day or more is left out as well, which also keeps that infinity, or a huge value from a minute step, away from the integer conversion. At a fraction of 1 the time disappears at once without waiting for the next refresh, because a zero beside a full gauge would look stuck. If the fraction drops, for instance because the handler begins another pass or finds more items, the old rate no longer holds and measuring starts over. An extraction whose fraction dips often will therefore seldom show a time, which I prefer to a wrong one. A stalled extraction shows a growing estimate, which is honest.

Some prefabs may not have the width for the longer text, so a serialized flag turns the time off and leaves the count exactly as it is today. Its initial value is true, and Unity keeps a field's initial value when an existing prefab holds no data for it, so current prefabs gain the estimate without being saved again. MetadataExtractionJob sets up this component with several named fields; none of those names changes, and the flag is on there too unless it is set otherwise.

The measurement has to be cleared in the right places. Initialized clears it beside the line that hides the progress group, so every opening begins clean. SetComplete clears it after writing the completion string; that text itself does not change, and a later SetProgress would measure afresh and not reuse a finished run. The opening description of the class should mention the estimate as well, since it says what the popup shows.

Tests should pin down the text: no time within the first 3 seconds, the 30-second case above, hours in the long case, and plain counts with the flag off. The capped count must survive, so count 12 with total 10 still begins with "10 / 10". They should also check that a total of 0 gives empty text and restarts the clock, that a falling fraction removes the time until the delay has passed again, and that a fraction of 1 shows only the count. Because the clock is real time, these are play mode tests that wait, so the expected seconds need a small tolerance. Whether the longer text fits the gauge on the shipped prefab still has to be checked in the editor.

@@ -2,7 +2,9 @@
  * Drives a popup that asks for confirmation before a metadata extraction and then shows the
  * extraction's progress. Show opens it with the confirm callback as its only argument. The button
  * runs that callback once and then hides itself. The caller then feeds SetProgress, ends with
- * SetComplete and yields on the Close coroutine until the popup has fully closed.
+ * SetComplete and yields on the Close coroutine until the popup has fully closed. While the total
+ * is known, the gauge text also carries an estimate of the time left, measured between the
+ * SetProgress calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,21 @@
         [SerializeField] private LocalizedString _completeString;
         [SerializeField] private CanvasGroup _progressGroupView;
         [SerializeField] private GaugeUIView _progressGaugeView;
+        // Turn this off on a prefab whose gauge has no room for the longer text.
+        [SerializeField] private bool _showRemainingTime = true;
+
+        // No estimate is shown before the delay has passed. After that it is held between
+        // refreshes, so it does not flicker. Estimates of a day or more are left out.
+        private const float EstimateDelaySeconds = 3.0f;
+        private const float EstimateRefreshSeconds = 1.0f;
+        private const float MaxEstimateSeconds = 24.0f * 60.0f * 60.0f;
+
+        private bool _isMeasuring = false;
+        private float _measureStartTime;
+        private float _measureStartProgress;
+        private float _lastProgress;
+        private float _nextEstimateTime;
+        private string _remainingText = string.Empty;
 
         public override void Initialized(NavigationalUIStack navigationalUIStack, params object[] args)
         {
@@ -50,6 +67,7 @@
             // The progress group stays invisible until SetProgress or SetComplete sets its alpha
             // to 1.
             _progressGroupView.alpha = 0.0f;
+            ResetRemainingTime();
         }
 
         /// <summary>
@@ -67,10 +85,68 @@
         public void SetProgress(float progress, int count, int total)
         {
             _progressGroupView.alpha = 1.0f;
-            _progressGaugeView.PrimaryAmount = Mathf.Clamp01(progress);
+            progress = Mathf.Clamp01(progress);
+            _progressGaugeView.PrimaryAmount = progress;
             // The count is capped at the total: count 12 with total 10 shows "10 / 10". A total of
-            // 0 or less shows no text.
-            _progressGaugeView.OverlayText = total > 0 ? $"{Mathf.Min(count, total)} / {total}" : string.Empty;
+            // 0 or less shows no text and restarts the time measurement.
+            if (total > 0)
+            {
+                UpdateRemainingTime(progress);
+                _progressGaugeView.OverlayText = $"{Mathf.Min(count, total)} / {total}{_remainingText}";
+            }
+            else
+            {
+                ResetRemainingTime();
+                _progressGaugeView.OverlayText = string.Empty;
+            }
+        }
+
+        private void ResetRemainingTime()
+        {
+            _isMeasuring = false;
+            _remainingText = string.Empty;
+        }
+
+        /// <summary>
+        /// Extrapolates the time left from the progress made since measuring began. Progress that
+        /// falls back makes the old rate useless, so measuring then starts over.
+        /// </summary>
+        private void UpdateRemainingTime(float progress)
+        {
+            if (!_showRemainingTime) return;
+
+            float now = UE.Time.realtimeSinceStartup;
+            if (!_isMeasuring || progress < _lastProgress)
+            {
+                ResetRemainingTime();
+                _isMeasuring = true;
+                _measureStartTime = now;
+                _measureStartProgress = progress;
+                _nextEstimateTime = now + EstimateDelaySeconds;
+            }
+            _lastProgress = progress;
+
+            if (progress >= 1.0f)
+            {
+                _remainingText = string.Empty;
+                return;
+            }
+
+            if (now < _nextEstimateTime) return;
+            _nextEstimateTime = now + EstimateRefreshSeconds;
+
+            float done = progress - _measureStartProgress;
+            float seconds = done > 0.0f ? (now - _measureStartTime) * (1.0f - progress) / done : float.PositiveInfinity;
+            _remainingText = seconds < MaxEstimateSeconds ? $" (-{FormatTime(Mathf.CeilToInt(seconds))})" : string.Empty;
+        }
+
+        // 95 gives "1:35" and 5080 gives "1:24:40".
+        private static string FormatTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
         }
 
         public void SetComplete()
@@ -78,6 +154,7 @@
             _progressGroupView.alpha = 1.0f;
             _progressGaugeView.PrimaryAmount = 1.0f;
             _progressGaugeView.OverlayText = _completeString.GetLocalizedString();
+            ResetRemainingTime();
         }
 
         /// <summary>
